After OK, a sales payment that is not to be applied to a book document still has its amount and payment type read back from the database. An unreadable value can then raise an error for an already accepted entry. Such payments should finish without those reads, while payments applied to a document behave as today.

Once the form's ids are copied back, the code goes straight on to Convert.ToDecimal on the JOURNAL PaymentAmount field, and later calls ToString on PaymentType. Only after that does it test _AfterBookDocumentPayment, _BookDocumentId and _HTAmount together. The first two conditions are already settled before any read happens, yet they are checked last. Everything read in between serves only the call to Sales.Payment.AfterBookDocumentPayment, so for a payment that will never reach that call the reads are useless work that can still fail.

Take a payment with the flag false and document -1, whose PaymentAmount comes back as DBNull. Under the present lines Convert.ToDecimal throws InvalidCastException, although the final condition would have skipped the update anyway. Under the new lines the method disposes the form and returns ret before touching JOURNAL. Now take flag true, document 12 and an amount of 120 without VAT: both versions read the row and pass 120 on. With flag true, document 12 and amount 0, both read the values and skip the call. A temporary journal may be the likeliest to hit the problem, since its id probably has no matching JOURNAL row; that still has to be checked.

I test the two known conditions first and leave early, which keeps the final test to the amount alone, the one fact that needs the database. Substituting zero or an empty text for a missing value would be the other way, but it would also hide a broken row when a document really is to be updated. There an error is better than a payment silently not applied. The document test has to stay after the refresh from d.BookDocumentId, because the form may change the link. The early exit needs its own d.Dispose(), otherwise the form would be left undisposed on that path.

Callers notice nothing except that the needless failure is gone: the refreshed _JournalId is assigned before the exit. Sales passes true for the flag, so it still goes through the reads whenever a document is linked. The summary and the comment on the final condition need to follow the new order. A test should pin down that no JOURNAL read happens with the flag false or with document -1, and that a positive amount with a linked document still triggers exactly one update.

@@ -4,7 +4,8 @@
  * Show. That Show runs the shareware check and copies the arguments onto the form. After OK it
  * reads the saved journal's amount and payment type back from the database, taking VAT figures
  * from the first journal value when VAT is on. It calls Sales.Payment.AfterBookDocumentPayment
- * only when asked to and when a document and a positive amount exist.
+ * only when asked to and when a document and a positive amount exist. When it is not asked to, or
+ * there is no document, the amounts and payment type are not read back at all.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,16 @@
 					_JournalId = d.JournalId;
 					_BookDocumentId = d.BookDocumentId;
 
+                    // The reads below only serve the document update. When it is not wanted, or the
+                    // journal is not linked to a document (-1), they are skipped, so a value that
+                    // cannot be read does not make an accepted entry fail.
+                    if (!_AfterBookDocumentPayment || _BookDocumentId <= -1)
+                    {
+                        d.Dispose();
+
+                        return ret;
+                    }
+
                     // Without VAT, the whole PaymentAmount field of the JOURNAL row is the amount
                     // passed on. For example, with a PaymentAmount of 120 the call receives 120,
                     // rate 0 and rounding 100.
@@ -128,10 +139,9 @@
 					// unchanged.
 					string _PaymentType = DB.Direct.GetField("JOURNAL", "PaymentType", _JournalId).ToString();
 
-					// All three conditions must hold. For example, an unlinked journal (-1) or a
-					// zero amount skips the document update even when _AfterBookDocumentPayment is
-					// true.
-					if (_AfterBookDocumentPayment && _BookDocumentId > -1 && _HTAmount > 0)
+					// The update is wanted and a document is linked at this point. A zero amount
+					// still skips it.
+					if (_HTAmount > 0)
 						Sales.Payment.AfterBookDocumentPayment(_BookDocumentId, _HTAmount, _VatRate, _VatiRde, _PaymentType, new int[] { _JournalId });
 				}
 
